The designer checkbox throws away work on every redraw. Its constructor converts the on and off images once and shares them with copies, but rendering never uses them. Instead, each render reloads the resource bitmap, resamples it through GDI+ and converts it again. That happens whenever Checked or Alpha changes from the property grid.

Rendering also computes an aspect-preserving size and then stretches the result over the whole control anyway. Rendering should draw the images prepared at construction, with high-quality scaling, keep the aspect ratio and centre the image. Selection outline and opacity behaviour stay unchanged.

Today the default constructor builds `checkboxImages` by running `ToBitmapImage()` over the `CheckBox_On` and `CheckBox_Off` resources. The copy constructor takes the same array by reference. After that the array is never read. `OnRender` ignores it and goes back to `Glide.Properties.Resources` each time. It picks a `System.Drawing.Image` according to `_checked`, allocates a new `Bitmap` of the scaled size and opens a `Graphics` on it. It then resamples with `HighQualityBicubic`, converts that bitmap with `ToBitmapImage()` and disposes both GDI+ objects.

So a render costs a resource load, a GDI+ resample and a conversion to a WPF image. The converted result of the last step already sits in the field. Both the `Checked` and `Alpha` setters call `InvalidateVisual`, and the settings object forwards property-grid edits straight into those setters. Every toggle or opacity tweak in the designer therefore pays that whole chain again.

The second weakness is in the geometry. The method takes the smaller of `Width / originalWidth` and `Height / originalHeight`, so the scaled copy keeps the bitmap's aspect ratio. It then draws that copy into `new Rect(0, 0, Width, Height)`, which undoes the careful fit. The existing comment even admits that a non-square result is stretched to fill.

Take a 64 by 32 bitmap in the 32 by 32 control. The width ratio is 0.5 and the height ratio is 1, so percent is 0.5 and the copy is 32 by 16. That copy is then drawn at (0, 0, 32, 32), doubled vertically. The aspect calculation buys nothing but an intermediate allocation.

There is also a fragile corner. `newWidth` and `newHeight` go through `Convert.ToInt32`, and a very elongated image could round one dimension to 0. `new Bitmap(0, n)` throws inside rendering.

I want `OnRender` to draw straight from `checkboxImages`, index 0 when checked and index 1 when not. That matches the order the constructor comment fixes. The image should go into a rectangle that keeps its aspect ratio and is centred in the control.

WPF's `DrawingContext.DrawImage` already scales an `ImageSource` to whatever rectangle it is given. The intermediate GDI+ bitmap has no job left. Scaling quality moves from `InterpolationMode.HighQualityBicubic` to `RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality)`. `RenderOptions` lives in `System.Windows.Media`, which the file already imports, so no new using is needed. That call has to go in both constructors, because a copy does not inherit it.

One alternative the code suggests is to keep the GDI+ path and just remember the last resampled bitmap per state. That keeps two image pipelines and the `Bitmap`/`Graphics` lifetimes. It also duplicates what the shared array already holds. Another is to keep stretching to the full bounds and simply delete the aspect calculation. But the comments treat the aspect fit as the intent, and the stretch as a side effect worth calling out. So I keep the fit and make it real by centring the rectangle.

I also leave the `System.Drawing` and `Drawing2D` usings alone. The constructor still uses `Bitmap` to build its array, and nothing is gained by reshuffling imports.

Sharing the array between copies becomes more important once rendering reads it. Several controls will draw the same `ImageSource` objects. I freeze each converted image in the constructor when `CanFreeze` allows it. That makes them read-only, so sharing is safe by construction and WPF can skip change tracking. If some conversion ever produces an image that cannot be frozen, the guard simply leaves it unfrozen and it still draws. I do not dispose the source `Bitmap` objects there. I am not certain `ToBitmapImage()` has finished reading from them by the time it returns, and that is not worth risking.

The fit calculation moves into a small private helper that returns a `Rect`. That keeps `OnRender` readable and gives a single place to reason about the edges. It reads `image.Width` and `image.Height`, which for an `ImageSource` are device-independent sizes. Only their ratio matters for the fit, so DPI differences between the two resources do not distort anything.

The helper falls back to the full `Width` by `Height` bounds if the image reports a non-positive or NaN size. The old code would have divided by zero there and then tried to allocate an impossible bitmap. Because the new path never allocates, the zero-dimension rounding problem disappears too. A very thin image just yields a thin rectangle.

Now the two examples under the new lines. The 64 by 32 image in a 32 by 32 control still gets percent 0.5 and a 32 by 16 size. It is drawn at (0, 8, 32, 16) instead of being stretched over (0, 0, 32, 32). A square image, say 20 by 20, gets percent 1.6 and a 32 by 32 size at (0, 0). That is the same rectangle the old code used, so square resources look the same as before apart from the scaling filter.

Because `GlideCheckBoxSizeChanged` pins the control at 32 by 32, that square case is what users will see in practice.

The opacity handling keeps its shape. `PushOpacity(alpha / 255d)` happens only when `alpha != 255`, the image is drawn, and the matching `Pop` follows under the same test. The selection outline is still drawn after the pop, so it stays fully opaque, and `base.OnRender` is still called last.

The `Checked` setter comment says `OnRender` reads the field on the next pass to choose the on or off bitmap. That remains true; it now chooses between the two prepared images rather than two resources. The field documentation on `checkboxImages` has to change: it currently describes the array only as filled once and shared, and it should now say that rendering draws from it and that the images are frozen. The old comment in `OnRender` about drawing into the full rectangle would become false, and it goes away with the code it described.

Nothing a caller relies on changes. `Alpha` and `Checked` keep their getters, setters and range check, and both constructors keep their signatures. The settings class and the plugin's `new Controls.GlideCheckBox()` compile and behave as before.

For tests, I would check two things. First, a checked control renders `checkboxImages[0]` and an unchecked one `checkboxImages[1]`. Second, the helper returns (0, 8, 32, 16) for a 64 by 32 source, (0, 0, 32, 32) for any square source, and the full bounds for a zero-sized one. A copy made with the copy constructor should hold the very same frozen `ImageSource` instances as its source. A render at `Alpha` 128 should still be balanced between push and pop.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Holds the on image at index 0 and the off image at index 1, filled once in the default
-        /// constructor and shared by copies.
+        /// constructor and shared by copies. The images are frozen where possible, and OnRender
+        /// draws from this array instead of converting the resources again on every pass.
         /// </summary>
         readonly ImageSource[] checkboxImages;
         /// <summary>
@@ -56,7 +57,14 @@
             var i = 0;
             foreach (var btmp in btmpArr)
             {
-                checkboxImages[i] = btmp.ToBitmapImage();
+                // Freezing makes the converted image read-only, so copies can share it safely and
+                // OnRender can draw it without any further conversion.
+                ImageSource image = btmp.ToBitmapImage();
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+                checkboxImages[i] = image;
                 i++;
             }
 
@@ -65,6 +73,10 @@
 
             //FOCUSABLE
             Focusable = true;
+
+            //SCALING QUALITY
+            // OnRender lets WPF scale the images while drawing; ask for high-quality filtering.
+            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
 
             //ADDING DEFAULT VALUES
             this.SetValue(Control.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
@@ -94,6 +106,7 @@
 
             //Images
             checkboxImages = glideCheckbox.checkboxImages;
+            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
 
 
             //Assign Base Attributes
@@ -230,9 +243,9 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The on or off bitmap is taken from the resources on each render and disposed once it
-            // has been drawn.
-            System.Drawing.Image PngImage = _checked ? Glide.Properties.Resources.CheckBox_On : Glide.Properties.Resources.CheckBox_Off;
+            // The on or off image comes from checkboxImages, which the constructor converted once;
+            // index 0 holds CheckBox_On and index 1 holds CheckBox_Off.
+            ImageSource image = _checked ? checkboxImages[0] : checkboxImages[1];
 
             //get Opacity between 0 and 1
             if (alpha != 255)
@@ -242,36 +255,9 @@
                 dc.PushOpacity(alpha / 255d);
             }
 
-            int newWidth;
-            int newHeight;
-            int originalWidth = PngImage.Width;
-            int originalHeight = PngImage.Height;
-
-
-            float percentWidth = (float)Width / originalWidth;
-            float percentHeight = (float)Height / originalHeight;
-            // Takes the smaller ratio so the image fits both dimensions with its aspect kept. A 64
-            // by 32 bitmap in a 32 by 32 control gives ratios 1 and 0.5, so percent is 0.5 and the
-            // copy is 32 by 16.
-            float percent = percentHeight < percentWidth ? percentHeight : percentWidth;
-            newWidth = Convert.ToInt32(originalWidth * percent);
-            newHeight = Convert.ToInt32(originalHeight * percent);
-
-            System.Drawing.Image imageCopy = new Bitmap(newWidth, newHeight);
-
-            using (Graphics g = Graphics.FromImage(imageCopy))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // Resamples bicubically into a new bitmap of the scaled size before it is
-                // converted for WPF.
-                g.DrawImage(PngImage, 0, 0, newWidth, newHeight);
-            }
-
-            // The resampled image is drawn into the full Width by Height rectangle, so a result
-            // that is not square is stretched to fill it.
-            dc.DrawImage(imageCopy.ToBitmapImage(), new Rect(0, 0, Width, Height));
-            imageCopy.Dispose();
-            PngImage.Dispose();
+            // WPF scales the image while drawing, with the scaling mode set in the constructor,
+            // into a rectangle that keeps its aspect ratio and is centred in the control.
+            dc.DrawImage(image, GetImageRect(image));
 
             if (alpha != 255)
             {
@@ -291,6 +277,33 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the image's aspect ratio that fits inside Width by
+        /// Height, centred in the control. Falls back to the full bounds when the image reports no
+        /// usable size.
+        /// </summary>
+        private Rect GetImageRect(ImageSource image)
+        {
+            var bounds = new Rect(0, 0, Width, Height);
+            double originalWidth = image.Width;
+            double originalHeight = image.Height;
+            if (double.IsNaN(originalWidth) || double.IsNaN(originalHeight) || originalWidth <= 0 || originalHeight <= 0)
+            {
+                return bounds;
+            }
+
+            double percentWidth = Width / originalWidth;
+            double percentHeight = Height / originalHeight;
+            // Takes the smaller ratio so the image fits both dimensions with its aspect kept. A 64
+            // by 32 image in a 32 by 32 control gives a width ratio of 0.5 and a height ratio of 1,
+            // so percent is 0.5 and the image is drawn 32 by 16, starting 8 down from the top.
+            double percent = percentHeight < percentWidth ? percentHeight : percentWidth;
+            double newWidth = originalWidth * percent;
+            double newHeight = originalHeight * percent;
+
+            return new Rect((Width - newWidth) / 2, (Height - newHeight) / 2, newWidth, newHeight);
+        }
+
+        /// <summary>
         /// Explicit implementation that returns the settings object assigned in each constructor.
         /// </summary>
         IGlideSettings IGlideControl.GlideSettings => base.GlideSettings;
